The Hall of Mirrors second maze has a one-time Pizarro jumpscare. Once it has played, the saved flag blocks it for good. Re-checking its timing, sound or placement means resetting save data and walking the maze again. The public TestPizarroJumpScare hook already exists but has an empty body and does nothing. Designers need two things. The first is an asset-level option that lets the jumpscare play on every run, at most once per run, while the saved-flag behaviour stays the default. The second is a working test hook that shows the jumpscare over the open maze window without marking it as seen.

Today the jumpscare is gated in the Enter branch of ReceiveMessage. The top tag must be "VirtualMouse" and the bottom tag must match pizarroJumpScareColliderName. CavePersistenceRepository.Instance.HasSeenHallOfMirrorsJumpScare() must be false, and hasMazeStarted must be true. When all of these hold, TriggerPizarroJumpScare walks three parents up from the collider to the window container. If that fails it returns early. Otherwise it sets the saved flag, plays the sound and sends the Pizarro message at the container's anchoredPosition, with y flipped and the (600, 50) offset added. Because the flag is written before the message goes out, the jumpscare shows exactly once per save.

For players that is the intended design, and I keep it as the default. For anyone tuning the scene, it means the jumpscare can be seen only once unless the save is cleared. TestPizarroJumpScare looks like it was meant to help, but its body is empty, so calling it has no effect at all.

I plan two pieces that share one path for showing the jumpscare. The first is a serialized bool on the ScriptableObject, beside interactionActionContainer, with a tooltip. When it is on, the saved flag no longer decides whether the jumpscare may play. The second is a real body for TestPizarroJumpScare. It locates the jumpscare collider inside the open mapFragment3 window and shows the jumpscare there without touching the saved flag.

I don't want the option to simply drop the HasSeen check. The gate sits on Enter events, so without a replacement, every re-entry into the collider during a run would send another message and open another Pizarro window. I'll add a private per-run flag, hasShownJumpScareThisRun. The trigger sets it whenever it fires. It is cleared in InitializePuzzle and at the single place where a run actually starts, which is the Exit branch where hasMazeStarted becomes true after leaving the start line on a maze colour. A small CanShowPizarroJumpScare method makes the choice. With the option on, it returns the negation of the per-run flag. Otherwise it returns the negation of the saved flag, exactly as the condition does now. The Enter condition calls that method in place of the inline repository call. The order of the other checks does not change.

In always-show mode the trigger still writes the saved flag. Turning the option off afterwards therefore behaves like a save in which the jumpscare has been seen, and the stored value keeps its meaning. Only the test hook skips persisting. That is the whole point of the hook, because it should be repeatable without spoiling the real one-time scare.

To share code, I split TriggerPizarroJumpScare into three parts. GetJumpScareWindowContainer takes a Component and returns the third parent, using the same null-conditional chain as now. ShowPizarroJumpScare takes the container and a persistSeenFlag bool. It reads the RectTransform, sets the flag only when asked, plays hallOfMirrorsPizarroJumpScare and sends the message with the same animation, spawning type and position formula. TriggerPizarroJumpScare keeps its early return when no container is found, so the comment about the flag staying unset remains true. It then marks the run and calls ShowPizarroJumpScare with persistence on. The offset comment moves along with the position calculation.

For the test hook, the alternative would be to use the maze window's own RectTransform directly. However, the live path measures from the container three levels above the collider. Elsewhere in the file the ImageViewerController and WindowController share a GameObject, so that container is probably the same window, but this still has to be checked. Finding the collider and climbing the same three parents means the test places Pizarro exactly where a real trigger would. I fetch the window with DEWindowManager.Instance.GetWindow(mazeEntranceFilePath), the same call Update already uses, and it probably returns a WindowController like the software-type overload. I then search its children, including inactive ones, for a Collider2D whose name equals pizarroJumpScareColliderName. BottomImageTag probably reflects the object's tag or name, so matching by name avoids calling CompareTag with a tag that may not be defined.

There are two failure cases in the test hook: the maze window is not open, or no matching collider or container is found. In both it logs a warning through the Debug alias already imported and returns, and nothing is persisted or played. Because the method is a manual debug hook, a silent no-op like today's would be more confusing than a short message.

A first example. With the option off, a fresh save, hasMazeStarted true, and the cursor entering PizarroJumpScare in a window whose container sits at anchoredPosition (100, -200). Today the flag is written and the message is sent at (100, 200) + (600, 50) = (700, 250). After the change the result is identical, because CanShowPizarroJumpScare returns the negation of the saved flag, which is true. On a later run the saved flag is true, so nothing happens, both today and after the change.

A second example, with the option on and the same window. The first entry in a run shows the jumpscare at (700, 250) and sets both flags. Re-entering the collider in the same run does nothing, because hasShownJumpScareThisRun is true. After a restart, leaving the start line on a maze colour clears the run flag, and the next entry shows it again. Calling TestPizarroJumpScare with that window open sends the message at (700, 250) and leaves HasSeenHallOfMirrorsJumpScare() exactly as it was. Today the same call does nothing.

Tests should cover these cases. With the option off, a second run must not show the jumpscare once the flag is set. With the option on, the jumpscare appears once per run and again after a new run starts. The test hook must never change the saved flag. A missing maze window must make the test hook return without sending a message. Jumpscare entries before a run starts must still be ignored in both modes, because hasMazeStarted still guards the branch.

@@ -33,6 +33,9 @@
 
         [SerializeField] ActionContainer interactionActionContainer;
 
+        [Tooltip("When enabled, the Pizarro jumpscare ignores the saved flag and plays once on every run. Intended for testing.")]
+        [SerializeField] bool alwaysShowPizarroJumpScare;
+
         #endregion
 
         #region ATTRIBUTES
@@ -71,6 +74,11 @@
         private bool hasMazeStarted;
         private bool hasMazeFinished;
         private bool isOnStartZone;
+        /// <summary>
+        /// Only consulted when alwaysShowPizarroJumpScare is on. Limits the jumpscare to once per
+        /// run and is cleared each time a run starts.
+        /// </summary>
+        private bool hasShownJumpScareThisRun;
         
         /// <summary>
         /// Cached in InitializePuzzle and used for self-completion.
@@ -123,7 +131,7 @@
                 }
                 else if (deImageColliderEvent.TopImageTag == "VirtualMouse" &&
                          deImageColliderEvent.BottomImageTag == pizarroJumpScareColliderName
-                         && !CavePersistenceRepository.Instance.HasSeenHallOfMirrorsJumpScare() && hasMazeStarted)
+                         && CanShowPizarroJumpScare() && hasMazeStarted)
                 {
                     TriggerPizarroJumpScare(deImageColliderEvent);
                 }
@@ -190,6 +198,7 @@
                         {
                             isOnStartZone = false;
                             hasMazeStarted = true;
+                            hasShownJumpScareThisRun = false;
                             InputController.Instance.SetVirtualCursorImage(DECursor.Steps);
                             InputController.Instance.SetVirtualCursorImageLock(true);
                             AudioController.Instance.ToggleHighPassParameter(1f);
@@ -206,19 +215,45 @@
                 }
             }
         }
+        private bool CanShowPizarroJumpScare()
+        {
+            if (alwaysShowPizarroJumpScare)
+            {
+                // Once per run, so re-entering the collider during the same run does not stack windows.
+                return !hasShownJumpScareThisRun;
+            }
+
+            return !CavePersistenceRepository.Instance.HasSeenHallOfMirrorsJumpScare();
+        }
+
         private void TriggerPizarroJumpScare(DEImageColliderEvent deImageColliderEvent)
         {
             // The window container is three parents above the collider. If any level is missing,
             // no jumpscare is shown and the flag stays unset.
-            Transform windowContainer = deImageColliderEvent.BottomColliderRef?.transform.parent?.parent?.parent;
+            Transform windowContainer = GetJumpScareWindowContainer(deImageColliderEvent.BottomColliderRef);
             if (!windowContainer)
             {
                 return;
             }
 
+            hasShownJumpScareThisRun = true;
+            ShowPizarroJumpScare(windowContainer, persistSeenFlag: true);
+        }
+
+        private static Transform GetJumpScareWindowContainer(Component jumpScareCollider)
+        {
+            return jumpScareCollider?.transform.parent?.parent?.parent;
+        }
+
+        private void ShowPizarroJumpScare(Transform windowContainer, bool persistSeenFlag)
+        {
             RectTransform rectTransform = windowContainer.GetComponent<RectTransform>();
-            // Persisted before the message is sent, so the jumpscare appears only once.
-            CavePersistenceRepository.Instance.SetHasSeenHallOfMirrorsJumpScare(true);
+            if (persistSeenFlag)
+            {
+                // Persisted before the message is sent, so the jumpscare appears only once.
+                CavePersistenceRepository.Instance.SetHasSeenHallOfMirrorsJumpScare(true);
+            }
+
             AudioController.PlayOneShot(FMODEvents.Instance.hallOfMirrorsPizarroJumpScare);
             // The y coordinate is negated before the offset is added. See the offset field for a
             // worked example.
@@ -235,6 +270,7 @@
             hasMazeStarted = false;
             isOnStartZone = false;
             hasMazeFinished = false;
+            hasShownJumpScareThisRun = false;
         }
 
         /// <summary>
@@ -375,9 +411,29 @@
             hasMazeStarted = false;
         }
 
+        /// <summary>
+        /// Shows the jumpscare over the open maze window without touching the saved flag, so it can
+        /// be checked repeatedly without walking the maze.
+        /// </summary>
         public void TestPizarroJumpScare()
         {
-
+            WindowController mazeWindowController = DEWindowManager.Instance.GetWindow(mazeEntranceFilePath);
+            if (!mazeWindowController)
+            {
+                Debug.LogWarning($"Cannot test the Pizarro jumpscare: {mazeEntranceFilePath} is not open.");
+                return;
+            }
+
+            Collider2D jumpScareCollider = mazeWindowController.GetComponentsInChildren<Collider2D>(true)
+                .FirstOrDefault(candidate => candidate.name == pizarroJumpScareColliderName);
+            Transform windowContainer = GetJumpScareWindowContainer(jumpScareCollider);
+            if (!windowContainer)
+            {
+                Debug.LogWarning($"Cannot test the Pizarro jumpscare: no {pizarroJumpScareColliderName} collider found.");
+                return;
+            }
+
+            ShowPizarroJumpScare(windowContainer, persistSeenFlag: false);
         }
         
         #endregion
